Several menu tests promise more in their names and comments than their checks hold. The splash test says the logos show in turn and the menu opens only once, but never checks the engine logo is absent early or that the menu stays open. Timings such as "right away", "half a second later" and "a second later" are only checked after the latest moment. Ignored inputs are never shown to be ignored. New game is said to keep options, but only volume is checked. Each test should fail when the behaviour it describes breaks.

These tests drive the menus frame by frame and describe, in their names and comments, quite precise behaviour: logos shown one after the other, a held direction that moves at once and then repeats, inputs ignored during a fade, a scene that loads a set time after a press. Several checks, though, only look at the state after the latest moment something may happen. They would still pass if it happened early, if it happened twice, or if an input meant to be ignored were honoured. That is the bug I am fixing: checks that cannot fail on the behaviour they name.

The splash test asks for the studio logo at 0.5 s, 1.5 s and 2.5 s, then the engine logo at 3.5 s with the studio logo gone. Nothing stops both logos from being drawn together from the start. A splash that draws the engine logo underneath the studio one would pass. I add a check at 0.5 s and at 2.5 s that no engine logo is drawn, in the same inline form the test already uses for the studio logo, so the "in turn" in the name is really tested.

The same test jumps from 3.5 s straight to 6.5 s with Host.Run(3f) and then finds the menu open. The comment says each logo fades in over a second, holds, then fades out. The studio numbers show a one-second hold. If the engine logo runs the same course it is half faded out at 5.5 s, with the menu still closed. I split the three seconds into two and one and check that state in between. The name also says the menu opens only once. Today nothing happens after the opening frame, so I run three more seconds and check that the menu is still active and no logo has come back. A splash that restarted its sequence would fail there. The later reload of MainMenu stays as it is.

The held-direction test sets the axis and runs 0.4 s before it first looks. Its comment says the move to options happens right away. A menu that waited 0.3 s before the first move would pass. Other tests in the file already rely on one frame being enough for the main menu to react just after it opens. So I advance one frame and check for options. Then I run 0.38 s more, which keeps the total just under 0.4 s, and check that options still holds. That pins the lower end of the stated interval. The next 0.22 s brings the total to about 0.62 s, past the upper end, where credits must be selected. Finally I let go of the axis and run a second: the selection has to stay on credits, so a repeat that keeps firing after release is caught. The comment is reworded to say all of this.

In the new game confirmation, the comment says Yes keeps the options, and the test name says it keeps options. The only option checked is volume 3. Brightness is the other option, and the test seeds it with 5 for exactly this purpose. I assert that brightness is still 5 and mend the comment so it names both.

The options test says nothing reaches prefs until back is chosen. It checks that volume is still 9 while the screen shows 7. Gamma has been moved from 6 down to 0 on the same screen, and brightness 0.5 is already applied to the camera, but the stored brightness is never looked at. A screen that wrote gamma to prefs at every step would pass. I add a check that brightness still reads 6 at that point. After the restart further down, the test already expects 0, so the pair now shows that back is what saves it.

In the intro test, a Jump during the fade-in is marked ignored. The only later check is that the first page is shown after a second. If the Jump had been queued and turned the page when the fade ended, the first page might still be drawn while the second fades in. So I also assert that the second page's text is absent at that moment.

At the end of the intro, a Jump on the third page is said to lead to the Tutorial a second later. Today the test runs a full second before it looks. A Jump that loaded the Tutorial immediately would pass. I check the scene is still Intro right after the Tap and before the wait. The existing one-second wait and the Tutorial check follow unchanged.

The character select test describes wrapping both ways. Left from Sam wraps to Nikki, and two rights then reach Michelle, which implies that the first right wraps from Nikki back to Sam. Only the end point is checked. Any route that arrives at Michelle after two steps, including one that skips Sam, would pass. Between the two pushes I check that Sam is shown. Sam is the first unlocked character and Nikki the last, so this is the forward wrap.

The selection is said to load the saved level half a second after the sound. The test checks the scene right after Heard and then after another 0.5 s. By then about 0.6 s has passed, so a load at 0.1 s would pass as well. Heard lets six frames go by, 0.1 s at the sixty frames a second the credits test assumes. I run 0.3 s, which makes 0.4 s after the press, check that CharacterSelectMenu is still loaded, then run 0.2 s and expect Level2. The total matches the present 0.6 s, so a correct menu sees no new risk, and the new comment spells out the arithmetic.

Two examples make the gain concrete. Take a character select that loads the level 0.2 s after the press. Today the scene is still CharacterSelectMenu after Heard at 0.1 s, and Level2 at 0.6 s, so the test passes. With the new lines the scene is already Level2 at 0.4 s and the test fails. Take a held direction whose first move waits 0.3 s. Today options is selected at 0.4 s and the test passes. Now the check after one frame finds new game still selected and fails.

I keep every existing assertion and only add checks or split waits so the totals stay as they were. Where I choose times I stay inside the margins the comments already give. I use 0.38 s rather than 0.4 s for the early check so frame rounding cannot push the total past the 0.4 s lower bound. The engine-logo check at 5.5 s rests on the comment's claim that each logo runs the same fade-in, hold and fade-out course. The helpers stay untouched, and all new calls are ones the file already makes: Host.Run, Host.Frame, Host.SetAxis, Texts, Selected, Alpha and PlayerPrefs.GetInt.

@@ -57,21 +57,32 @@
         StartGame();
         GameObject menu = GameObject.Find("SplashScreen").GetComponent<SplashScreen>().MainMenu;
         // Each logo fades in over a second, holds, then fades out before the next. The studio logo
-        // is half visible at 0.5 s, full at 1.5 s and half at 2.5 s, and only the engine logo is
-        // drawn, half visible, at 3.5 s.
+        // is half visible at 0.5 s, full at 1.5 s and half at 2.5 s with the engine logo not yet
+        // drawn, and only the engine logo is drawn, half visible, at 3.5 s.
         Host.Run(0.5f);
         Assert.InRange(Alpha("studio logo"), 0.4f, 0.6f);
+        Assert.DoesNotContain(Host.Gui, c => c.Texture != null && c.Texture.name == "engine logo");
         Host.Run(1f);
         Assert.Equal(1f, Alpha("studio logo"), 1);
         Host.Run(1f);
         Assert.InRange(Alpha("studio logo"), 0.4f, 0.6f);
+        Assert.DoesNotContain(Host.Gui, c => c.Texture != null && c.Texture.name == "engine logo");
         Host.Run(1f);
         Assert.InRange(Alpha("engine logo"), 0.4f, 0.6f);
         Assert.DoesNotContain(Host.Gui, c => c.Texture != null && c.Texture.name == "studio logo");
         Assert.False(menu.activeSelf);
-
-        // After 6.5 seconds in all, the menu is open with no logo drawn. Loading MainMenu again
-        // does not replay the splash.
+        // The engine logo runs the same course, so at 5.5 s it is half faded out and the menu is
+        // still closed.
+        Host.Run(2f);
+        Assert.InRange(Alpha("engine logo"), 0.4f, 0.6f);
+        Assert.False(menu.activeSelf);
+
+        // After 6.5 seconds in all, the menu is open with no logo drawn, and three more seconds
+        // neither bring a logo back nor close it: the splash opens the menu once. Loading MainMenu
+        // again does not replay the splash.
+        Host.Run(1f);
+        Assert.True(menu.activeSelf);
+        Assert.DoesNotContain(Host.Gui, c => c.Texture != null && c.Texture.name.EndsWith(" logo"));
         Host.Run(3f);
         Assert.True(menu.activeSelf);
         Assert.DoesNotContain(Host.Gui, c => c.Texture != null && c.Texture.name.EndsWith(" logo"));
@@ -120,12 +131,18 @@
     public void HeldDirectionMovesTheMenuOnceThenRepeatsAfterTheInputInterval()
     {
         OpenMenu();
-        // Held down moves once right away to options, then again after the repeat interval, which
-        // falls between 0.4 and 0.6 seconds.
+        // Held down moves once right away to options, stays there until the repeat interval,
+        // which falls between 0.4 and 0.6 seconds, then moves to credits. Letting go stops the
+        // repeat.
         Host.SetAxis("Vertical", -1);
-        Host.Run(0.4f);
+        Host.Frame();
         Assert.Equal(new[] { "options" }, Selected());
-        Host.Run(0.2f);
+        Host.Run(0.38f);
+        Assert.Equal(new[] { "options" }, Selected());
+        Host.Run(0.22f);
+        Assert.Equal(new[] { "credits" }, Selected());
+        Host.SetAxis("Vertical", 0);
+        Host.Run(1f);
         Assert.Equal(new[] { "credits" }, Selected());
     }
 
@@ -161,8 +178,8 @@
         Assert.Equal(new[] { "new game" }, Selected());
         Assert.True(SaveLoadController.DoesSaveFileExist());
 
-        // Yes removes the save, score, characters and items but keeps the volume. It then starts
-        // the intro as a new game.
+        // Yes removes the save, score, characters and items but keeps both options, the volume
+        // and the brightness. It then starts the intro as a new game.
         Tap("Jump");
         Host.Run(0.3f);
         Tap("Jump"); // "yes"
@@ -170,6 +187,7 @@
         Assert.False(SaveLoadController.DoesSaveFileExist());
         Assert.False(PlayerPrefs.HasKey("score") || PlayerPrefs.HasKey("unlocked_chars") || PlayerPrefs.HasKey("collected_items"));
         Assert.Equal(3, PlayerPrefs.GetInt("volume"));
+        Assert.Equal(5, PlayerPrefs.GetInt("brightness"));
         Assert.True(GameState.IsNewGame);
         Assert.False(GameState.IsCharacterUnlocked(CharacterName.Chris));
         Assert.Empty(Host.Errors);
@@ -207,8 +225,9 @@
             for (int i = 0; i < 8; i++) Push("Horizontal", -1);
             Assert.Equal(new[] { "gamma: ", "0" }, Selected());
             Assert.Equal(0.5f, Camera.main.GetComponent<RenderImage>().brightnessAmount, 3);
-            // Nothing reaches prefs until back is chosen.
+            // Nothing reaches prefs until back is chosen: both still hold what the test stored.
             Assert.Equal(9, PlayerPrefs.GetInt("volume"));
+            Assert.Equal(6, PlayerPrefs.GetInt("brightness"));
 
             Push("Vertical", -1);
             Tap("Jump"); // "back"
@@ -282,6 +301,7 @@
         Tap("Jump"); // during the fade in: ignored
         Host.Run(1f);
         Assert.Contains("it was a dark and stormy night.", Texts());
+        Assert.DoesNotContain("the farm had gone quiet.", Texts());
         // Each Jump after the fade turns the page with a page turn sound. Two seconds later the
         // third page shows, and a Jump on it leads to the Tutorial a second later.
         Tap("Jump");
@@ -293,6 +313,7 @@
         Assert.Contains("something was moving in the shed.", Texts());
         Assert.Equal("Intro", Host.SceneName);
         Tap("Jump");
+        Assert.Equal("Intro", Host.SceneName);
         Host.Run(1f);
         Assert.Equal("Tutorial", Host.SceneName);
         Assert.Empty(Host.Errors);
@@ -355,6 +376,7 @@
         Assert.Contains("Nikki", Texts());
         Assert.Contains("rocket", Texts());
         Push("Horizontal", 1);
+        Assert.Contains("Sam", Texts()); // right from Nikki wraps back to Sam
         Push("Horizontal", 1);
         Assert.Contains("Michelle", Texts());
         GameObject michelle = Scenes.Characters[(int)CharacterName.Michelle];
@@ -363,9 +385,13 @@
         Assert.Equal(GUIState.ScreenWidth / 4 * michelle.GetComponent<Health>().MaxHealth / 20, healthBar, 2);
 
         // The selection sound plays at once, and the saved level loads half a second later.
+        // Heard lets six frames (0.1 s) pass, so 0.4 s after the press the menu is still up and
+        // by 0.6 s the level has loaded.
         Assert.Contains("sound P_Michelle selected", Heard("Attack"));
         Assert.Equal("CharacterSelectMenu", Host.SceneName);
-        Host.Run(0.5f);
+        Host.Run(0.3f);
+        Assert.Equal("CharacterSelectMenu", Host.SceneName);
+        Host.Run(0.2f);
         Assert.Equal("Level2", Host.SceneName);
         Assert.Same(michelle, GameState.SelectedCharacter);
         Assert.Empty(Host.Errors);
